Problems with saved Pokemon progress leave no usable trace. When a stored flag can't be read back, the resulting error doesn't say which Pokemon it belongs to. When there is no usable progress to write into, a flag change is dropped silently. Both cases should be recorded in the app's analytics with the game and Pokemon number. Loading and saving should otherwise behave as they do now.

There are two points where saved progress can go wrong without leaving anything useful behind. On load, each stored string is passed through `FromBase64String` and then `ToInt16`, and either call can throw. The exception that comes out describes a bad string or a short array. It says nothing about the National number being handled, although `number` is right there in a local. On store, if the settings text deserializes to null, the whole write is skipped. That is deliberate according to the comment, but the user's flag change is lost and nothing records it.

I want to report both through `Analytics.TrackEvent` with a small dictionary of properties. It reaches us from installed apps, which a debug trace would not. On load I wrap only the decoding in a try block and keep the assignment to `e.Flag` after it. Assigning `Flag` raises `PropertyChanged`, and a fault in some handler should not be reported as an unreadable entry. The catch takes `System.Exception` because the failures come in several types, and it rethrows with a bare `throw`, so the same exception continues outward. Skipping the bad entry and carrying on would be tempting, but that changes what loading does, and this work is only about seeing the problem.

Take an entry for number 25 holding "BQ==". It decodes to a single byte, so `ToInt16` throws an `ArgumentException`, and today that is all anyone learns. With the new lines, an event "Progress entry unreadable" goes out first with number "25" and error "ArgumentException", and then the same exception propagates. A stored null gives "ArgumentNullException" in the same property, and text that is not Base64 gives "FormatException". A healthy "BQA=" still becomes flag 5 on a little-endian device and sends no event.

For storing, suppose the settings text is the JSON literal `null` and the user flags number 25. Today `progress` is null, the block is passed over and nothing happens. Afterwards the write is still skipped, but "Progress not stored" is sent with the game and number "25". Creating a fresh dictionary there would save the change, yet it would also overwrite whatever state led to the null, so I leave that decision alone. Text that is malformed as a whole still throws from `DeserializeObject` as before; the JSON exception usually carries its own position, so I don't add an event for it. I leave the stored text and the flag value out of both events, since the game and number are enough to find the entry.

A test should pin down that a one-byte entry still throws the same exception type out of loading, that a valid entry still sets the flag, and that a null progress leaves the settings untouched on store. Checking the events themselves probably needs a seam around the static analytics call, which I would not introduce for this. One thing to watch is volume: a broken entry sends an event on every load attempt, which is acceptable because it means the problem is still there.

@@ -315,10 +315,28 @@
 						int number = e.PokedexNumber[DexType.National];
 						if (progress[(ulong)_selectedGame.Value].ContainsKey(number))
 						{
-							var flag = System.Convert.FromBase64String(progress[(ulong)_selectedGame.Value][number]);
+							Flag storedFlag;
+							try
+							{
+								var bytes = System.Convert.FromBase64String(progress[(ulong)_selectedGame.Value][number]);
+								storedFlag = (Flag)System.BitConverter.ToInt16(bytes, 0);
+							}
+							catch (System.Exception ex)
+							{
+								// The exception does not say which entry is broken, so the entry is
+								// reported before the exception goes on to the caller.
+								Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Progress entry unreadable", new Dictionary<string, string>
+								{
+									{ "game", _selectedGame.Value.ToString() },
+									{ "number", number.ToString() },
+									{ "error", ex.GetType().Name }
+								});
+								throw;
+							}
+
 							// Setting Flag raises PropertyChanged, which StoreProgress ignores
 							// because _isProgressLoading is set.
-							e.Flag = (Flag)System.BitConverter.ToInt16(flag, 0);
+							e.Flag = storedFlag;
 						}
 					}
 				}
@@ -348,8 +366,17 @@
 
 				var progress = JsonConvert.DeserializeObject<IDictionary<ulong, IDictionary<int, string>>>(_settings.Progress);
 
-				// If the settings deserialize to null, nothing is written.
-				if (progress != null)
+				// If the settings deserialize to null, nothing is written and the lost change is
+				// reported.
+				if (progress == null)
+				{
+					Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Progress not stored", new Dictionary<string, string>
+					{
+						{ "game", _selectedGame.Value.ToString() },
+						{ "number", number.ToString() }
+					});
+				}
+				else
 				{
 					if (!progress.ContainsKey((ulong)_selectedGame.Value))
 					{
